Pressing OK in the HSN/SAC search always hands back the longest code of the selected row; the 4 digit code comes back only when no longer one exists, and the 2 digit code never does. Businesses that quote shorter codes must trim the result by hand every time. Let the search carry a choice between the longest, the 4 digit and the 2 digit code, which callers can preload along with the option, portal and text. It should also expose the code OK would return for the selected row. With no choice made, results must stay as today.

The decision about which code leaves this screen sits entirely in okExecute. It looks at MoreThanFourDigits on the selected row, takes it if it is non-empty, and otherwise takes FourDigits. Nothing about the search influences that, so whoever opens it has no say in the length of what comes back. TwoDigits is never considered at all, even though the row has it.

Take a row with TwoDigits "84", FourDigits "8471" and MoreThanFourDigits "847130". Under the present lines HSNSelected carries "847130", whatever the user wanted. A business that quotes four digits can see "8471" in the same row but cannot get it through OK; it has to accept the six digit code and shorten it in the receiving field. That is easy to forget, and then different items end up with codes of different lengths.

The choice belongs next to the portal and the search mode, because this view model already handles such settings in one way: a list of strings, a selected string, a default taken from the first entry, and a matching member in SearchHSNData that SetData copies. I follow that pattern with CodeLengthList and SelectedCodeLength. An enum would be stricter, but it would be the odd one out here and would need a converter before a list control could show it with a text like "4 Digits".

The first entry is "Longest Code", and the constructor selects it. That matters for compatibility: other view models in the program open this search as a popup and subscribe to HSNSelected, and at least one calls SetData with its own data object. None of them sets a code length, so the new member is null for them, SetData falls back to the first entry, and they keep receiving the code they receive today.

The picking rule moves into a small method, pickCode, which takes the row. With "4 Digits" chosen it returns FourDigits if the row has one; with "2 Digits" it does the same for TwoDigits. In every other case it runs the old rule unchanged. For the example row the three choices give "847130", "8471" and "84" respectively.

The awkward case is a row that lacks the chosen length. Say "4 Digits" is chosen and the row has an empty FourDigits but MoreThanFourDigits "847130". I could cut the first four characters from the longer code, but that would hand out a code the row does not list, and I do not want this class inventing codes. Returning nothing would be worse, since the caller would probably overwrite its field with a blank. So the row falls through to the old rule and "847130" comes back.

That fallback means the result can be longer than the choice suggests, so the user should be able to know it before pressing OK. This is the reason for CodeToReturn, a read-only property that gives the code OK would hand over for the selected row and empty text when no row is selected. okExecute uses the same property, so what is displayed and what is returned cannot drift apart.

CodeToReturn is computed, so nothing announces its changes by itself. It depends on two things, the selected row and the selected length, and both setters therefore have to raise its notification. If only the row setter did so, changing the length after selecting a row would leave a stale code on display while OK returned the new one. The existing setters notify without comparing old and new values, and I keep to that.

A row that holds only a two digit code deserves a thought. With TwoDigits "99" and the other two columns empty, OK hands back empty text today. Under the default choice this stays so, because the default is meant to be exactly the old rule. With "2 Digits" chosen the same row now gives "99", and with "4 Digits" it falls through and still gives empty text. Making the default smarter would alter what existing callers receive, and that is a separate decision.

Unknown or null values need a defined meaning as well. SetData already accepts names outside its lists, and the selected string could also be set to null by a bound control. In both cases neither comparison in pickCode matches, so the longest rule applies. That is a harmless outcome, and I state it in the summary of SetData beside the existing remark about unrecognised options and portals. The header text and the summary of okExecute also describe the old fixed rule or the old set of preloaded values, so both have to be brought in line.

The view model is only half of what a user sees. A caller can use the choice at once by filling SelectedCodeLength in SearchHSNData, but offering it on the screen itself still needs a control fed from CodeLengthList, and perhaps a text bound to CodeToReturn. The view's code-behind assigns the option and portal lists to its list controls directly, so the new list would probably be attached in the same way. That can follow separately, and until then the screen behaves as it does now unless a caller preloads a length.

Tests should pin the example row against all three choices through the HSNSelected event, and then the fallback with an empty FourDigits under "4 Digits". A test of SetData with a null length should show the longest code coming back, as should one with an unrecognised length. Two more are worth having: that OK with no selected row raises only RequestClose, and that changing either the row or the length raises a change notification for CodeToReturn. The constructor builds the top menu with loaded images, so such tests probably need the application's resources to be available.

@@ -3,8 +3,9 @@
  * is one row of results. frmSearchHSNViewModel holds the search mode, portal and query text, runs
  * the search, fills HSNSearchResults, and on OK raises HSNSelected with the chosen code and then
  * RequestClose. It works either as a popup, where the top bar is hidden and back raises
- * RequestClose, or as a page, where back navigates the main window's frame. SetData can preload
- * the option, portal and text, which SearchHSNData carries.
+ * RequestClose, or as a page, where back navigates the main window's frame. The code length choice
+ * decides whether OK hands back the longest code of the row or its 4 or 2 digit code. SetData can
+ * preload the option, portal, code length and text, which SearchHSNData carries.
  */
 using Controller.API;
 using Controller.Helpers;
@@ -145,8 +146,28 @@
         public HSNSearchItem SelectedHSNItem
         {
             get => _selectedHSNItem;
-            set { _selectedHSNItem = value; OnPropertyChanged(nameof(SelectedHSNItem)); }
-        }
+            // CodeToReturn is computed from the selected row and has no setter, so its notification
+            // is raised here.
+            set { _selectedHSNItem = value; OnPropertyChanged(nameof(SelectedHSNItem)); OnPropertyChanged(nameof(CodeToReturn)); }
+        }
+
+        public ObservableCollection<string> CodeLengthList { get; set; }
+
+        private string _selectedCodeLength;
+        /// <summary>
+        /// Decides which code of the selected row is handed back; it has no effect on the search
+        /// itself.
+        /// </summary>
+        public string SelectedCodeLength
+        {
+            get => _selectedCodeLength;
+            set { _selectedCodeLength = value; OnPropertyChanged(nameof(SelectedCodeLength)); OnPropertyChanged(nameof(CodeToReturn)); }
+        }
+
+        /// <summary>
+        /// The code OK would hand back for the selected row, or empty text with no row selected.
+        /// </summary>
+        public string CodeToReturn => SelectedHSNItem == null ? "" : pickCode(SelectedHSNItem);
 
         public ICommand SearchCommand { get; }
         public ICommand OkCommand { get; }
@@ -187,6 +208,16 @@
             // portal number 3.
             SelectedOption = OptionList[0];
             SelectedPortal = PortalList[0];
+
+            // pickCode compares against these texts; the first entry is the default.
+            CodeLengthList = new ObservableCollection<string>
+            {
+                "Longest Code",
+                "4 Digits",
+                "2 Digits"
+            };
+            SelectedCodeLength = CodeLengthList[0];
+
             HSNSearchResults = new ObservableCollection<HSNSearchItem>();
 
             SearchCommand = new AsyncRelayCommand(searchExecuteAsync);
@@ -195,14 +226,15 @@
 
         /// <summary>
         /// Null data keeps the constructor defaults. A null member falls back to the first option,
-        /// the first portal or empty text. Values not in the lists are accepted as given and then
-        /// treated as description mode or portal 3.
+        /// the first portal, the first code length or empty text. Values not in the lists are
+        /// accepted as given and then treated as description mode, portal 3 or the longest code.
         /// </summary>
         public void SetData(SearchHSNData data)
         {
             if (data == null) return;
             SelectedOption = data.SelectedOption ?? OptionList[0];
             SelectedPortal = data.SelectedPortal ?? PortalList[0];
+            SelectedCodeLength = data.SelectedCodeLength ?? CodeLengthList[0];
             HSNSACCode = data.HSNSACCode ?? "";
         }
 
@@ -345,18 +377,32 @@
         }
 
         /// <summary>
-        /// With no row selected, only RequestClose is raised. Otherwise the long column is returned
-        /// if it is non-empty, else the four-digit one: MoreThanFourDigits "" and FourDigits "8471"
-        /// return "8471". RequestClose is raised in page mode as well.
+        /// Picks the code of the chosen length if the row has one. A row without it, and any other
+        /// choice including null, gives the long column if it is non-empty, else the four-digit
+        /// one: MoreThanFourDigits "" and FourDigits "8471" return "8471".
+        /// </summary>
+        private string pickCode(HSNSearchItem item)
+        {
+            if (SelectedCodeLength == "4 Digits" && !string.IsNullOrEmpty(item.FourDigits))
+                return item.FourDigits;
+            if (SelectedCodeLength == "2 Digits" && !string.IsNullOrEmpty(item.TwoDigits))
+                return item.TwoDigits;
+
+            // Return the longer code if present, otherwise the 4 digits code
+            return !string.IsNullOrEmpty(item.MoreThanFourDigits)
+                ? item.MoreThanFourDigits
+                : item.FourDigits;
+        }
+
+        /// <summary>
+        /// With no row selected, only RequestClose is raised. Otherwise HSNSelected carries
+        /// CodeToReturn first. RequestClose is raised in page mode as well.
         /// </summary>
         private void okExecute(object obj)
         {
             if (SelectedHSNItem != null)
             {
-                // Return the longer code if present, otherwise the 4 digits code
-                string result = !string.IsNullOrEmpty(SelectedHSNItem.MoreThanFourDigits) 
-                    ? SelectedHSNItem.MoreThanFourDigits 
-                    : SelectedHSNItem.FourDigits;
+                string result = CodeToReturn;
 
                 HSNSelected?.Invoke(this, result);
             }
@@ -397,6 +443,10 @@
     {
         public string SelectedOption { get; set; }
         public string SelectedPortal { get; set; }
+        /// <summary>
+        /// "Longest Code", "4 Digits" or "2 Digits"; null means the longest code.
+        /// </summary>
+        public string SelectedCodeLength { get; set; }
         public string HSNSACCode { get; set; }
     }
 }
